The tools configuration accepts every Show flag being false, so the application can end up with no tool to display. Nothing on the model reports how many tools are enabled or whether any are. Callers need a simple way to detect the "nothing shown" case.

Each tool has its own independent Show flag: scope, meter, signal generator, vibration analyzer, driveshaft balance and battery health. Every setter only calls SetProperty on its own backing field. The comment on ShowScopeTool says outright that all flags false is a state the model accepts. The model is right to accept that state, because a loaded configuration may legitimately hide everything. The gap is that anyone who needs to react to it must read six properties and know which ones count as tools.

I would rather not forbid the empty state in the setters. That would change what loading saved data does, and the comments clearly intend the flags to stay independent. What I want is a derived, read-only answer on the model itself. The model then owns the rule of which flags are tools. ShowConfigurationPane is a pane, not a tool, so it must not be counted. DefaultTool is also left out on purpose, since the comments say it is not tied to the flags. I plan two read-only properties. ShownToolCount sums the six tool flags, and AnyToolShown reports whether that sum is above zero. Both carry XmlIgnore so the serialized form is unchanged. Read-only properties would not be written anyway, but the attribute makes the intent explicit and finally uses the existing System.Xml.Serialization import.

These properties do not raise change notifications of their own. SetProperty probably notifies only the property being set. So they suit checks at load time or on demand, not live binding. I state that in ShownToolCount's doc comment rather than guess at the base class API. I also mend the comment on ShowScopeTool so it points readers to the new check.

Take a freshly constructed model: ShownToolCount is 0 and AnyToolShown is false. With ShowMeterTool and ShowBatteryHealthTool set true, the count is 2 and AnyToolShown is true. With only ShowConfigurationPane true, the count stays 0. A test should pin down exactly these three cases, plus all six tools on giving 6.

@@ -51,7 +51,8 @@
         public bool ShowScopeTool
         {
             get { return _showScopeTool; }
-            // Each Show flag is independent. All of them false is a state this model accepts.
+            // Each Show flag is independent. All of them false is a state this model accepts;
+            // callers that need at least one tool can check AnyToolShown.
             set { SetProperty(ref _showScopeTool, value); }
         }
 
@@ -133,5 +134,29 @@
             // set or loaded.
             set { SetProperty(ref _showBatteryHealthTool, value); }
         }
+
+        /// <summary>
+        /// Gets the number of tools whose Show flag is set. The configuration pane is not a tool
+        /// and is not counted. This value is derived and raises no change notification of its own.
+        /// </summary>
+        [XmlIgnore]
+        public int ShownToolCount
+        {
+            get
+            {
+                return (_showScopeTool ? 1 : 0) + (_showMeterTool ? 1 : 0) +
+                    (_showSignalGeneratorTool ? 1 : 0) + (_showVibrationAnalyzerTool ? 1 : 0) +
+                    (_showDriveshaftBalanceTool ? 1 : 0) + (_showBatteryHealthTool ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one tool is shown
+        /// </summary>
+        [XmlIgnore]
+        public bool AnyToolShown
+        {
+            get { return ShownToolCount > 0; }
+        }
     }
 }
